Only three tests here, the collaborative-cloud one without a parameter row, the bank-account one and the secret-key one, prove that running a plug-in a second time changes nothing. The parameter-row branches, the URL move, the public-cloud schedule stop, the data rule repair, the bill-number repair tables and the group log fields are all run once. The Cvp tests rerun but only count white-list rows. Installer plug-ins are rerun on every upgrade, so each plug-in that writes should be shown to leave the whole database alone on its second run, checked the same way in every test.

The installer plug-ins these tests exercise are not one-shot migrations. An upgrade can run the same plug-in again on a database it has already touched. A plug-in that flips a flag back, encrypts a value twice or adds a column a second time does real damage. The file already knows this. Three tests take a Host.Dump snapshot after the first run, run a new plug-in instance and compare a second snapshot. That covers the collaborative-cloud test without a parameter row, the bank-account test and the secret-key test. The other tests that write stop after one run.

Each of those three tests spells out the same three lines: snapshot, run, compare. The secret-key test also needs the log of the second run so it can check that both counts are zero. The Cvp theory does rerun, but it only checks the log text and that the white list still has one row. A second run that rewrote FISENABLE, or touched any other table, would still pass.

So the gap is coverage. Every plug-in that writes should be rerun. The rerun check should also be one shared step, not something each test copies by hand and can get slightly wrong.

I want a private static helper next to CustomFilterSetting at the bottom of the class. It takes the Context and a factory for the plug-in. It takes a Dump, runs a fresh instance through Host.Run, asserts that the second Dump equals the first, and returns the log. It takes a factory and not an instance so that nothing carries over from the first run's object. The Cvp theory builds its plug-in with Activator.CreateInstance, so its lambda just wraps that call with the same cast to AbstractKDInstaller. Returning the log lets the secret-key, Cvp and data-rule tests keep checking what the second run reports.

The three tests that already compare snapshots switch to the helper and keep their own comments. The secret-key test keeps both "加密行数:0" assertions on the returned log. The Cvp theory keeps its "已初始化，不需执行" assertion and its single-row count, and gains the full snapshot comparison. No existing check is dropped.

Next come the new reruns. The collaborative-cloud theory ends by checking the 'true' user parameter, and the no-row test says a second run must change nothing. In both rows of the theory, the empty EID and EID1, a rerun must not flip FStartCollaborativeCloud back or swap which console detail is visible. For EID1 this matters most. That branch leaves 5c3bf6489aa164 at 29|1|1 and keeps the subfunction, and nothing today checks that the branch holds on a rerun.

The URL theory gets the sharpest new check. In the first case, "HTTPS://IDATA-API.cloud-host.example/api" is stored as "https://aws-idata-api.cloud-host.example". The path is dropped, so the plug-in probably writes the whole new URL and does not patch the old one. Its old-default match ignores case and takes a trailing path. If it also matches the old host anywhere inside the text, the new value contains that text too. It would then be moved again on every upgrade. If the value written is identical, the Dump stays equal. If it is anything else, the rerun fails. The second case, another host, must simply stay as it is.

The public-cloud test needs care with the environment variable. The rerun has to happen while IsDeployAsPublicCloud is still "true", or it would take the other branch and try to move the URL. So the helper call goes inside the same try, straight after the first run, and the finally still clears the variable even if an assertion inside fails. The assertions after the finally check the schedule rows and the unchanged URL. They still describe the state after the first run, because the helper has just shown that the second run changed nothing.

The data rule test reruns on a database where R2 still holds 'not xml'. The second run will meet R2 again and should log the same ERROR line with the id, so I assert that on the returned log. R1 and R3 now hold the reserialized form, whose CustomFilterSetting is the SEC_DataRule element with a single Id child. Repairing that again should give back the same text. If the repair wrapped or escaped its own output once more, the Dump would differ. R2 is untouched, so it does not affect the comparison.

The bill-number test on the MSSQLSERVER category reruns after the join with sqlite_master has shown T_BAS_BILLNOREPAIR_R1 and T_BAS_BILLNOREPAIR_R3. A second run must not insert duplicate map rows. If it tries to create a table that already exists, it must not leave anything half-done behind. The test for the other category already compares snapshots, so it stays as it is.

The group log field test needs a small reordering. Its second run today is deliberately broken: it drops T_BD_GROUPTAB so the service throws. Before that, I add a plain rerun while the table has its four new columns. That run must not change the Dump, and its log must not contain "构建分组数据表日志字段失败". That is the case where the service finds the columns already in place and skips the ALTER TABLE. The new rerun declares the log variable, so the later failing run assigns to it instead of declaring it again. Its comment now calls it the run after that, because it is the third run.

BuildGroupLevelInstaller already asserts that its only run changes nothing, so a rerun there would prove nothing new. I leave it alone. GetMaxLenght is a query, not a run, so it needs nothing.

The header comment still says a test compares snapshots only "where a second run must change nothing". That no longer describes the file, so it should now say that every plug-in that writes is rerun through one shared check.

The helper uses Context from Kingdee.BOS and Func from System. Both namespaces are already imported, so the file needs no new using.

@@ -1,8 +1,9 @@
 /*
  * Runs the installer plug-ins that call the host's service helpers (the YunZhiJia, group, bill
  * number and serialization classes) on fresh SQLite databases from Host.NewDatabase, then checks
- * the stored rows through Host.Rows and the returned log text from Host.Run. Where a second run
- * must change nothing, the test compares Host.Dump snapshots after the first and the second run.
+ * the stored rows through Host.Rows and the returned log text from Host.Run. Every plug-in that
+ * writes is then run a second time through RunAgainUnchanged, which compares Host.Dump snapshots
+ * taken before and after that run, so a rerun that changes any table or row fails the test.
  * Several tests pick a branch through the category or database type given to Host.NewDatabase, and
  * one sets the IsDeployAsPublicCloud environment variable around a single run. The Base64 pattern
  * and the CustomFilterSetting helper let assertions check encrypted or reserialized values whose
@@ -62,9 +63,7 @@
             Assert.Equal(new[] { "true" }, Host.Rows(ctx, "SELECT FPARAMETERS FROM T_SYS_USERPARAMETER WHERE FPARAMETEROBJID = 'CollaborativeCloudConfigInstaller'"));
             // A second run must change nothing, so the parameter, menu and detail rows are not
             // written again.
-            var afterFirstRun = Host.Dump(ctx);
-            Host.Run(ctx, new CollaborativeCloudConfigInstaller());
-            Assert.Equal(afterFirstRun, Host.Dump(ctx));
+            RunAgainUnchanged(ctx, () => new CollaborativeCloudConfigInstaller());
         }
 
         [Theory]
@@ -96,6 +95,9 @@
             Assert.Equal(new[] { classicDetail, signInDetail }, Host.Rows(ctx, "SELECT * FROM T_META_CONSOLEDETAIL ORDER BY 1"));
             // Both branches are expected to write the 'true' user parameter.
             Assert.Equal(new[] { "true" }, Host.Rows(ctx, "SELECT FPARAMETERS FROM T_SYS_USERPARAMETER"));
+            // That parameter is what a later run is expected to find, so in either branch a second
+            // run must neither flip the cloud flag back nor swap the visible console detail.
+            RunAgainUnchanged(ctx, () => new CollaborativeCloudConfigInstaller());
         }
 
         [Theory]
@@ -113,9 +115,9 @@
 
             Assert.Contains("执行结果：True", log);
             Assert.Equal(new[] { "1" }, Host.Rows(ctx, $"SELECT COUNT(*) FROM T_BOS_CVPWHITELIST WHERE FOBJECTTYPEID = '{formId}' AND FISENABLE = '1'"));
-            // A second run must log the already-initialized message and leave the whole white list
-            // at a single row.
-            log = Host.Run(ctx, (AbstractKDInstaller)Activator.CreateInstance(plugIn));
+            // A second run must log the already-initialized message, leave the whole white list
+            // at a single row and change no other table or row either.
+            log = RunAgainUnchanged(ctx, () => (AbstractKDInstaller)Activator.CreateInstance(plugIn));
             Assert.Contains("已初始化，不需执行", log);
             Assert.Equal(new[] { "1" }, Host.Rows(ctx, "SELECT COUNT(*) FROM T_BOS_CVPWHITELIST"));
         }
@@ -141,9 +143,7 @@
             Assert.Equal(new[] { "2| ", "3|6222000033334444" }, rows.GetRange(1, 2));
             // A second run must leave row 1 as it is, so the encrypted value is not encrypted
             // again.
-            var afterFirstRun = Host.Dump(ctx);
-            Host.Run(ctx, new MobParamterSystemInstaller());
-            Assert.Equal(afterFirstRun, Host.Dump(ctx));
+            RunAgainUnchanged(ctx, () => new MobParamterSystemInstaller());
         }
 
         [Fact]
@@ -165,11 +165,9 @@
             // and 2 for light apps.
             Assert.Contains("云之家公共号加密行数:1", log);
             Assert.Contains("云之家轻应用加密行数:2", log);
-            var afterFirstRun = Host.Dump(ctx);
             // On a second run both counts are 0 and the Dump is unchanged, so values already
             // encrypted are not encrypted again.
-            log = Host.Run(ctx, new YunZhiJiaSecretKeyEncryptStorageInstaller());
-            Assert.Equal(afterFirstRun, Host.Dump(ctx));
+            log = RunAgainUnchanged(ctx, () => new YunZhiJiaSecretKeyEncryptStorageInstaller());
             Assert.Contains("云之家公共号加密行数:0", log);
             Assert.Contains("云之家轻应用加密行数:0", log);
         }
@@ -191,6 +189,9 @@
             // Reads FIntelligenceUrl back out of the stored parameter XML.
             Assert.Equal(new[] { expected }, Host.Rows(ctx, "SELECT FPARAMETERS FROM T_BAS_SYSPARAMETER")
                 .ConvertAll(parameters => XElement.Parse(parameters).Element("FIntelligenceUrl").Value));
+            // Rerunning on the stored value must keep it: a moved URL must not be taken for the
+            // old default and moved again, and the other host must still be left alone.
+            RunAgainUnchanged(ctx, () => new IntelligenceDataHostInstaller());
         }
 
         [Fact]
@@ -206,6 +207,9 @@
             try
             {
                 Host.Run(ctx, new IntelligenceDataHostInstaller());
+                // A second run in the same mode, with the schedule already stopped, must change
+                // nothing; it stays inside try so the variable is still set for it.
+                RunAgainUnchanged(ctx, () => new IntelligenceDataHostInstaller());
             }
             finally
             {
@@ -255,6 +259,10 @@
                 var values = row.Split('|');
                 return string.Join("|", values[0], CustomFilterSetting(values[1]), CustomFilterSetting(values[2]));
             }));
+            // A second run still meets R2 and logs it again, but the repaired R1 and R3 must read
+            // back the same, so repairing an already repaired rule changes nothing.
+            log = RunAgainUnchanged(ctx, () => new DataRuleRepairInstaller());
+            Assert.Contains("ERROR [Instanll PlugIn] the data rule repair is error.data rule id:R2", log);
         }
 
         [Theory]
@@ -291,6 +299,9 @@
             // T_BAS_BILLNOREPAIR_ table named after the rule id exists; R2 must have neither.
             Assert.Equal(new[] { "PUR_Order|R3|T_BAS_BILLNOREPAIR_R3", "SAL_Order|R1|T_BAS_BILLNOREPAIR_R1" }, Host.Rows(ctx,
                 "SELECT m.FFORMID, m.FRULEID, t.name FROM T_BAS_BILLNOREPAIRMAP m JOIN sqlite_master t ON t.name = m.FTABLENAME ORDER BY 1"));
+            // The tables and map rows already exist, so a second run must neither record a rule
+            // twice nor build its table again.
+            RunAgainUnchanged(ctx, () => new BuildBillNoRepairInstaller());
         }
 
         [Fact]
@@ -321,10 +332,14 @@
             // The four log columns are expected after FID, in the order of the LogFields list in
             // GroupServiceHelper.
             Assert.Equal(new[] { "FID,FCREATORID,FCREATEDATE,FMODIFIERID,FMODIFYDATE" }, Host.Rows(ctx, "SELECT group_concat(name) FROM pragma_table_info('T_BD_GROUPTAB')"));
+            // With the four columns already in place, a second run must add nothing and log no
+            // failure.
+            var log = RunAgainUnchanged(ctx, () => new BuildGroupLogFieldInstaller());
+            Assert.DoesNotContain("构建分组数据表日志字段失败", log);
             // With the table gone, the column lookup comes back empty and the ALTER TABLE fails on
-            // a missing table, so on the next run the service throws.
+            // a missing table, so on the run after that the service throws.
             Host.Execute(ctx, "DROP TABLE T_BD_GROUPTAB");
-            var log = Host.Run(ctx, new BuildGroupLogFieldInstaller());
+            log = Host.Run(ctx, new BuildGroupLogFieldInstaller());
             // Because '.' does not match a line break, the start line, the ERROR line for the
             // failure and the INFO end line must follow one another on consecutive lines, which
             // shows the end is still logged after the error.
@@ -359,5 +374,18 @@
         {
             return XElement.Parse(dataRuleXml).Element("CustomFilterSetting").Value;
         }
+
+        /// <summary>
+        /// Runs a fresh instance of the plug-in once more and checks that no table or row changes;
+        /// a new instance is built each time so nothing carries over from the earlier run. Gives
+        /// the log of that run so the caller can check its messages.
+        /// </summary>
+        private static string RunAgainUnchanged(Context ctx, Func<AbstractKDInstaller> newPlugIn)
+        {
+            var beforeRun = Host.Dump(ctx);
+            var log = Host.Run(ctx, newPlugIn());
+            Assert.Equal(beforeRun, Host.Dump(ctx));
+            return log;
+        }
     }
 }
